Map changes are not protected against overlapping. If a second map change is requested while one is still fading or loading, for example by touching two doors in quick succession, it overwrites the pending destination and spawn point. The first transition then loads the wrong map, and the second one unloads and reloads it. A reload can also collide with a running change. Only one map transition should run at a time, and a reload that arrives mid-change should wait for it. Other systems should also be able to react when a map has finished loading.

There are two separate loading paths today. `LoadGame` queues `LoadDefaultedMap`, which starts `AddDefaultMap`. `ChangeMap` stores `destination` and `destPosition` in fields and queues `StartChangeRoutine`, which starts `ChangeMapRoutine`. Both coroutines do nearly the same thing. They show the loading camera, unload `activeMap`, load the target scene additively, call `FindRoom`, set `activeMap`, teleport the player and call `EnableClearFlag`. The change path also enables the pixel perfect camera and, after 0.09 seconds, calls `AllBooleanOff`.

The weakness is in how `ChangeMap` hands its arguments over. It writes `destination` and `destPosition` the moment it is called. The coroutine that reads them only starts once the queued fade-out has finished and the derived event fires. Nothing stops a second `ChangeMap` during that window. Take a door to map A at (3, 4) and then, a frame later, a door to map B at (10, 2). Both calls queue fade, derive, fade. By the time the first derived event runs, the fields already hold B and (10, 2). The first routine loads B. The second routine then unloads B and loads B again. The request for A is lost, and the player sees two full transitions.

`Event_RELOADGAME` has a similar problem. It calls `GameReload` on the event bus and then `LoadGame` without checking whether a change is in flight. That could start a second unload and load while `ChangeMapRoutine` is still waiting on an `AsyncOperation`. `GameReload` probably also clears queued events. If it drops a change's derived event, any "in progress" state I introduce would never be cleared. I have to keep that in mind.

My fix is one transition pipeline with an explicit in-progress state. A public read-only `isChangingMap` becomes true as soon as `LoadGame` or `ChangeMap` accepts a request. It becomes false only when the shared coroutine has placed the player and called `EnableClearFlag`. While it is true, `ChangeMap` refuses new requests with a warning and returns. It no longer touches the fields, so the request already queued keeps its destination. Refusing seems right, not queueing: a door hit during a fade should simply not count, and playing a second full fade afterwards would feel wrong.

For reloads I defer instead of refusing. A reload is deliberate, and dropping it could leave the game in a state the caller expected to reset. When `Event_RELOADGAME` sees a transition running, it records that a reload is owed and returns before calling `SetBlackScreen` or `GameReload`. The shared routine checks that mark at its very end and calls `Event_RELOADGAME` itself. Because the early return also skips `GameReload`, the change's queued events are left alone. The change can finish and clear the state, which avoids the stuck case described above.

The two coroutines merge into one routine that takes the map name, the spawn position and a flag saying whether this is a map change. `LoadDefaultedMap` passes `defaultMap`, `spawnPosition` and false. `StartChangeRoutine` passes `destination`, `destPosition` and true. Both public methods keep their names and signatures, because they are handed to `EventCreator.CreateDerivedEvent` and may be called elsewhere. I considered giving the derived event a lambda that captures the arguments directly. But the delegate type `CreateDerivedEvent` expects still has to be checked. With the guard in place, the fields can no longer be overwritten while a request is pending, so keeping them is safe.

The unload step in the merged routine uses the guard the default path already had: skip unloading when `activeMap` is null or empty, now written as `string.IsNullOrEmpty`. The change path used to unload unconditionally. With an empty `activeMap`, `UnloadSceneAsync` would fail and the loop over `isDone` would throw. That only happens if a change is requested before any map is active, which the in-progress guard during the first load now also prevents. The new behaviour there is simply to load the destination.

One ordering detail differs between the old paths. `AddDefaultMap` turned the loading camera off before setting `activeMap` and teleporting. `ChangeMapRoutine` did so after teleporting. The merged routine uses the change-path order: `FindRoom`, set `activeMap`, `TeleportPosition`, then hide the loading camera. All four happen in the same frame with no yield between them, so nothing renders differently. The comment about finding the room before the teleport stays true. `pixelPerectCamera.enabled = true`, the 0.09 second pause and `AllBooleanOff` still run only for map changes, so the first load and reloads behave as before.

For observers, `UnityEngine.Events` is already imported but unused. I add a serializable `MapEvent` deriving from `UnityEvent<string>` and a public `onMapLoaded` field, initialised with `new`. Unity serialises the field, so it can be wired in the inspector. The initialiser keeps it non-null when the component is added from code. The scene setup helper does exactly that with `Add<MainSystem>`. The routine raises it with the map name after `isChangingMap` goes false and `EnableClearFlag` has run. A listener that immediately requests another change is therefore accepted rather than refused. The owed reload is handled after the event, so listeners see the map that actually finished loading.

The routine sets `isChangingMap` to true on entry, in addition to the callers setting it. `LoadDefaultedMap` and `StartChangeRoutine` are public and could be invoked directly. In that case the state should still cover the whole load. `LoadGame` sets it first thing, before reading the save, because its derived event is queued and the window before it fires is exactly where a door could otherwise slip in.

Some edge cases are worth walking through. A second `ChangeMap` to the same destination is refused like any other, which is harmless. A `ChangeMap` during the initial `LoadGame` from `Start` is refused, and previously it would have raced the default load. A reload requested twice during one change is still owed only once, since the mark is a bool. A reload requested during a reload is deferred and runs once the first finishes. That is slightly more work, but it is consistent.

The comment in `ChangeMap` that names `ChangeMapRoutine` as the place where the booleans are turned off becomes false. It has to point at the shared routine. The comment in `AddDefaultMap` about there being nothing to unload on the first load moves into the shared routine, where it still describes the check. The `destination` and `destPosition` fields stay as they are.

A test should pin down the overlap case. Call `ChangeMap("A", (3,4,0))` and then `ChangeMap("B", (10,2,0))` before the queued events run. After the transition, `activeMap` should be "A", the player should be at (3,4,0), and a warning should be logged for B. Today the result is "B" at (10,2,0). A second test calls `Event_RELOADGAME` mid-change and checks that the change completes to its destination first. The reload should then run and end on `defaultMap` or the saved room. A third test checks that `onMapLoaded` fires exactly once per completed transition, with the loaded scene name.

@@ -17,6 +17,17 @@
 
     public string activeMap { get; private set; }
     public PixelPerfectCamera pixelPerectCamera { get; private set; }
+    // True from the moment a map load or map change is accepted until the new map is in and the
+    // player is placed. Map changes requested meanwhile are refused, reloads are deferred.
+    public bool isChangingMap { get; private set; }
+
+    [System.Serializable]
+    public class MapEvent : UnityEvent<string> { }
+
+    // Raised with the scene name once a map has finished loading and the player is placed.
+    public MapEvent onMapLoaded = new MapEvent();
+
+    private bool reloadRequested;
 
     private void Awake()
     {
@@ -55,6 +66,8 @@
 
     public void LoadGame()
     {
+        isChangingMap = true;
+
         if (useSaveFile && CoreM.saveSystem.HasLoad())
         {
             CoreM.saveSystem.LoadGame();
@@ -72,6 +85,14 @@
 
     public void Event_RELOADGAME()
     {
+        // A reload during a map change waits for that change to finish, so two transitions
+        // never unload and load scenes at the same time.
+        if (isChangingMap)
+        {
+            reloadRequested = true;
+            return;
+        }
+
         CoreM.fadeScreen.SetBlackScreen();
         CoreM.eventBus.GameReload();
         LoadGame();
@@ -80,36 +101,7 @@
 
     public void LoadDefaultedMap()
     {
-        StartCoroutine(AddDefaultMap());
-    }
-
-    IEnumerator AddDefaultMap()
-    {
-        loadingCamera.gameObject.SetActive(true);
-
-        // There is nothing to unload on the first load.
-        if (activeMap != null && activeMap != string.Empty)
-        {
-            AsyncOperation aoc = SceneManager.UnloadSceneAsync(activeMap);
-            while (!aoc.isDone)
-            {
-                yield return new WaitForEndOfFrame();
-            }
-        }
-
-        AsyncOperation ao = SceneManager.LoadSceneAsync(defaultMap, LoadSceneMode.Additive);
-        while (!ao.isDone)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
-        // The room is found before the teleport, so the player lands in the new room.
-        CoreM.roomManager.FindRoom();
-        loadingCamera.gameObject.SetActive(false);
-        activeMap = defaultMap;
-
-        CoreM.player.TeleportPosition(spawnPosition);
-        CoreM.eventBus.EnableClearFlag();
+        StartCoroutine(TransitionRoutine(defaultMap, spawnPosition, false));
     }
 
 
@@ -118,11 +110,20 @@
 
     public void ChangeMap(string _destination, Vector3 position)
     {
+        // Only one transition runs at a time. A second request, such as a door touched during
+        // the fade, would otherwise overwrite the destination of the one already queued.
+        if (isChangingMap)
+        {
+            Debug.LogWarning("MainSystem: ignoring map change to " + _destination + " while another map is loading.");
+            return;
+        }
+
+        isChangingMap = true;
         destination = _destination;
         destPosition = position;
 
         // The player's booleans stay on through the fade-out, the load and the fade-in.
-        // ChangeMapRoutine turns them off 0.09 s after loading.
+        // TransitionRoutine turns them off 0.09 s after loading.
         CoreM.player.mainLocalBook.AllBooleanOn();
         CoreM.player.ResetQueries();
         EventCreator.CreateFadeEvent(0.3f, false);
@@ -133,37 +134,60 @@
 
     public void StartChangeRoutine()
     {
-        StartCoroutine(ChangeMapRoutine());
-    }
-
-    IEnumerator ChangeMapRoutine()
-    {
+        StartCoroutine(TransitionRoutine(destination, destPosition, true));
+    }
+
+    // Shared by the first load, reloads and map changes. A map change also re-enables the pixel
+    // perfect camera and releases the player's booleans after a short pause.
+    IEnumerator TransitionRoutine(string map, Vector3 position, bool isMapChange)
+    {
+        isChangingMap = true;
         loadingCamera.gameObject.SetActive(true);
-        pixelPerectCamera.enabled = true;
-        AsyncOperation ao = SceneManager.UnloadSceneAsync(activeMap);
-        while (!ao.isDone)
+        if (isMapChange)
+        {
+            pixelPerectCamera.enabled = true;
+        }
+
+        // There is nothing to unload on the first load.
+        if (!string.IsNullOrEmpty(activeMap))
+        {
+            AsyncOperation unload = SceneManager.UnloadSceneAsync(activeMap);
+            while (!unload.isDone)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
+        AsyncOperation load = SceneManager.LoadSceneAsync(map, LoadSceneMode.Additive);
+        while (!load.isDone)
         {
             yield return new WaitForEndOfFrame();
         }
 
-        ao = SceneManager.LoadSceneAsync(destination, LoadSceneMode.Additive);
-        while (!ao.isDone)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
+        // The room is found before the teleport, so the player lands in the new room.
         CoreM.roomManager.FindRoom();
-        activeMap = destination;
-        CoreM.player.TeleportPosition(destPosition);
-
+        activeMap = map;
+        CoreM.player.TeleportPosition(position);
         loadingCamera.gameObject.SetActive(false);
-        // A short pause after the loading camera goes away, before the player's booleans are
-        // released.
-        yield return new WaitForSeconds(.09f);
-        CoreM.player.mainLocalBook.AllBooleanOff();
+
+        if (isMapChange)
+        {
+            // A short pause after the loading camera goes away, before the player's booleans are
+            // released.
+            yield return new WaitForSeconds(.09f);
+            CoreM.player.mainLocalBook.AllBooleanOff();
+        }
+
         CoreM.eventBus.EnableClearFlag();
-
-
+        isChangingMap = false;
+        onMapLoaded.Invoke(map);
+
+        // A reload that arrived during this transition runs now that the map is settled.
+        if (reloadRequested)
+        {
+            reloadRequested = false;
+            Event_RELOADGAME();
+        }
     }
 
     private void Update()
